The hex brush can only paint a solid hexagon. Anyone who wants just the border of a hexagon, such as a coast around an island or a ridge around a basin, has to paint the whole area and then repair the middle by hand. Let the brush optionally paint only a band of chosen thickness along its edge, equally thick on every side and in both odd and even rows. The middle must stay untouched even when the brush wraps around a narrow map. Without the option, or with a band that reaches the center, the brush stays solid.

The brush today has one setting that shapes its result, the size. The center plot goes into the set whenever its row and column are on the map, the center row then grows outwards from offset 1 to one less than the size, and every other row is walked from its first step to its last. Nothing in between can be left out, so a border is impossible to ask for.

The need belongs in this class, because only the brush knows which of its plots are edge and which are interior. A caller that receives a finished set of plots would have to rebuild the staggered row geometry to take the middle out again. Painting twice is no substitute either, since the second pass would have to know what was under the middle before the first one.

I want the option to be a thickness counted from the edge inwards, not the size of the part left out. With an inner size, a user who has a thin border and then enlarges the brush gets a thick one, and shrinking the brush below the inner size leaves nothing at all. A thickness survives size changes, which is how someone working with a brush would expect it to behave. I call it RingWidth and give it a display name and description in the same attribute style the class itself uses.

Zero has to mean solid, and it has to be the default. Code elsewhere builds the brush with an object initializer that sets only Size, and it must keep getting the full hexagon. A width equal to or above the size also means solid: at size 1 and width 1 the edge is the center plot itself, so the result is that plot and not an empty set. Size 0 falls under the same rule, because any width is at least 0.

Internally the thickness turns into a hole, a smaller hexagon around the same center whose size is the brush size minus the ring width. A size 3 brush with width 1 has a hole of size 2. Subtracting only happens when the width is above zero and below the size, so the unsigned arithmetic cannot go under zero. The hole size is worked out from the two fields on demand, which avoids keeping a third value in step when either setting changes.

The hole must follow the same row rules as the brush. A row at distance r in a hexagon of size n holds 2n-1-r plots, so the matching hole row holds 2h-1-r. The difference is always twice the ring width, an even number, so both lengths have the same parity and halving them rounds the same way. Provided iStart is the negated half of the row length, as it appears to be, exactly the ring width remains at each end of a row the hole crosses.

Take size 3 at (5, 4) on a map 10 by 8. Today the center row gives columns 3 to 7, the rows at distance 1 give columns 3 to 6, and the rows at distance 2 give 4 to 6, which makes 5 plus 8 plus 6, or 19 plots. With a ring width of 1, the center row keeps 3 and 7, each row at distance 1 keeps 3 and 6, and the rows at distance 2 stay whole because they lie beyond the hole. That makes 12 plots, a closed outline.

Odd center rows need care, since rows at an odd distance move right by one there. The hole would sit one column off if I compared map columns that already carry the shift. I therefore test the offset before the shift is applied, and the shift then carries the surviving plots along. From (5, 3), the rows at distance 1 of the same brush span columns 4 to 7, and the ring keeps 4 and 7, still one plot on each side.

Wrapping is the less obvious trap. When the map is narrower than the brush, the far end of a row comes round and lands near the center. With size 7, ring width 1 and a map 10 wide, offset 6 on the center row from column 5 wraps to columns 9 and 1. Those are only 4 columns from the center, well inside the hole of size 6. A test on the raw offset would let them through and leave stray plots in the middle.

So on a wrapping map I reduce the position inside the hole row by the map width before comparing it. For that offset 6, the hole row starts 5 to the left, the position is 11, and 11 folds to 1, which is inside the 11 plots of the hole row. The plot is left out, and the same happens along the entire center row, which is right because every column there is closer to the center than the ring. C# remainders keep the sign of the left operand, so the fold adds the width and reduces again.

Without wrapping there must be no folding. Offset 6 from column 2 on the same map reaches column 8, which really is the edge of the brush, and the position 11 is outside the hole row of 11 plots, so it stays. The fold does divide by the width, so a map of width zero would fail with a ring set, but such a map has no plot to paint, and a solid brush returns before that point.

On the center row one check per offset is enough for both the left and the right plot. The hole spans the same distance both ways there, and folding by the width does not disturb that symmetry. The other rows can have an even length, so they are lopsided before the shift and each step needs its own check. The center plot counts as offset 0 on row 0, and it drops out as soon as there is any hole at all.

I prefer one shared check to separate loop bounds for each part of the shape. The center row could start at the hole size and the other rows could jump over their middle, which is slightly less work. Neither handles the wrapped case, though, and it would then need a second rule in both places. With a solid brush the check returns at its first comparison, so the plots and the order in which they are offered to the set remain the same.

Tests should pin the 12 plots at (5, 4), the odd-row variant from (5, 3), and the solid result for a width of 0 and for a width equal to the size. A size 7 ring on a map 10 wide with wrapping should show an empty center row, while the same brush without wrapping from column 2 keeps column 8. The existing brush tests already run GetPlots on a 10 by 8 map, so these cases probably fit beside them easily.

@@ -1,9 +1,14 @@
 /*
- * Fills a set with the plots of a hexagon of a given size around a center plot. Size n spans 2n-1
- * plots on the center row and one plot fewer on each row above and below, for n-1 rows each way.
- * Rows at an odd distance move right by one when the center row is odd, following the map's
- * staggered rows. Columns wrap when bWorldWrap is set, while rows past the top or bottom edge are
- * dropped.
+ * Fills a set with the plots of a hexagon of a given size around a center plot, or with a ring
+ * along the edge of that hexagon. Size n spans 2n-1 plots on the center row and one plot fewer on
+ * each row above and below, for n-1 rows each way. Rows at an odd distance move right by one when
+ * the center row is odd, following the map's staggered rows. Columns wrap when bWorldWrap is set,
+ * while rows past the top or bottom edge are dropped.
+ *
+ * A ring width above 0 keeps only that many plots from the edge inwards and leaves out the smaller
+ * hexagon inside them, the hole. The hole has the same center and follows the same row rules. On a
+ * wrapping map narrower than the brush, the far side of the ring can come round onto the hole;
+ * those plots are left out as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +20,8 @@
     public class HexBrush : IMapBrush
     {
         private uint m_uiBrushSize = 1;
+        // 0 paints the solid hexagon.
+        private uint m_uiRingWidth = 0;
 
         public HexBrush()
         {
@@ -29,6 +36,35 @@
             set
             {
                 m_uiBrushSize = value;
+            }
+        }
+
+        // Counted from the edge inwards, so a ring stays equally thick when Size changes. A width
+        // of Size or more reaches the center and gives the solid hexagon, as 0 does.
+        [Description("Number of plots to paint from the edge inwards. 0 paints the solid hex.")]
+        [DisplayName("Ring Width")]
+        public virtual uint RingWidth
+        {
+            get
+            {
+                return m_uiRingWidth;
+            }
+            set
+            {
+                m_uiRingWidth = value;
+            }
+        }
+
+        // Size of the hexagon left out of the middle, or 0 when the brush is solid.
+        private uint HoleSize
+        {
+            get
+            {
+                if (m_uiRingWidth == 0u || m_uiRingWidth >= m_uiBrushSize)
+                {
+                    return 0u;
+                }
+                return m_uiBrushSize - m_uiRingWidth;
             }
         }
 
@@ -48,7 +84,7 @@
             // Center row.
             if (kCenter.Y < uiHeight)
             {
-                if (kCenter.X < uiWidth)
+                if (kCenter.X < uiWidth && !IsInHole(0u, 0, uiWidth, bWorldWrap))
                 {
                     pmPlots.Add(kCenter);
                 }
@@ -57,6 +93,13 @@
                 // start from 1.
                 for (uint uiOffset = 1u; uiOffset < m_uiBrushSize; uiOffset++)
                 {
+                    // The hole reaches equally far both ways on the center row, so one test covers
+                    // the left and the right plot.
+                    if (IsInHole(0u, (int)uiOffset, uiWidth, bWorldWrap))
+                    {
+                        continue;
+                    }
+
                     // At X 0 the subtraction wraps to a huge unsigned value and fails the width
                     // test; adding the width brings it back, so offset 1 on a map 10 wide gives
                     // column 9.
@@ -93,7 +136,14 @@
 
                 for (uint uiStep = 0u; uiStep < uiRowLength; uiStep++)
                 {
-                    int iX = (int)kCenter.X + iStart + (int)uiStep;
+                    // Tested before the odd-row shift, which moves the hole along with the brush.
+                    int iOffset = iStart + (int)uiStep;
+                    if (IsInHole(uiRow, iOffset, uiWidth, bWorldWrap))
+                    {
+                        continue;
+                    }
+
+                    int iX = (int)kCenter.X + iOffset;
                     if (bShifted)
                     {
                         // With n 2 at (5, 4), row 1 spans columns 4 and 5; from the odd row (5,
@@ -133,6 +183,31 @@
                     }
                 }
             }
+        }
+
+        // Tells whether a plot lies in the hole. uiRow is the distance from the center row, and
+        // iOffset the signed distance from the center column without the odd-row shift.
+        private bool IsInHole(uint uiRow, int iOffset, uint uiWidth, bool bWorldWrap)
+        {
+            uint uiHoleSize = HoleSize;
+            if (uiRow >= uiHoleSize)
+            {
+                return false;
+            }
+
+            // Hole rows are laid out like the brush's own: for hole size 2, the center row holds 3
+            // plots and row 1 holds 2, both starting at offset -1.
+            int iHoleLength = (int)(uiHoleSize * 2u - 1u - uiRow);
+            int iFromStart = iOffset + (iHoleLength >> 1);
+            if (bWorldWrap)
+            {
+                // Offsets a whole map width apart are the same column: on a map 10 wide, offset 6
+                // is also offset -4. The second remainder brings negative values into range.
+                int iWidth = (int)uiWidth;
+                iFromStart = (iFromStart % iWidth + iWidth) % iWidth;
+            }
+
+            return iFromStart >= 0 && iFromStart < iHoleLength;
         }
 
         public virtual IMapBrush.SizeDescriptor[] GetDefaultSizes()
